The background-colour converter for affected accounts always looks up the fixed resources "GreenBackground" and "RedBackground". A view that wants other brushes, for example a softer colour in one list or a theme-specific brush, cannot use this converter. It should be possible to choose the resource keys for the affected and unaffected cases per converter instance in XAML. Existing usages that set nothing must keep getting exactly the same brushes as today.

Today `Convert` ignores the bound value and decides only on `IsAffected()` from the base converter. It first fetches "GreenBackground" through `Application.Current.FindResource`. If `IsAffected()` is true, it then replaces that with "RedBackground". Both keys are string literals inside the method, so the brushes are fixed. Every place that declares this converter gets the same two resources, and a view cannot use different ones.

The converter is the right place for the choice, because the converter instance is what a view declares in its resources. I plan to add two settable properties, `AffectedResourceKey` and `NotAffectedResourceKey`, which XAML can set as attributes on the converter element. I type them as `object`, because `FindResource` takes an object key. A plain attribute string then works, and so does a non-string key such as a component resource key. A parameterless constructor sets them to "RedBackground" and "GreenBackground". An instance that sets nothing therefore behaves exactly as before. Today the class declares no constructor, so the base class already has an accessible parameterless one, and the new constructor can call it implicitly.

I also considered passing the key through `ConverterParameter`. A single parameter can carry only one key, though, and it would have to be repeated on every binding. It would also need parsing to tell the two cases apart. Properties on the converter instance are simpler and keep the bindings unchanged. I do not use auto-property initializers, because a constructor is the more conservative style next to the existing code.

I keep the shape of `Convert` as it is. The unaffected key is still looked up first, and the affected key is looked up only when `IsAffected()` is true. As a result, the exceptions a misconfigured resource dictionary produces stay the same as now, only with configurable keys. I update the comment above that lookup so it names the properties instead of the literal resource names. I also extend the class summary to describe the two keys and their defaults. `ConvertBack` stays unchanged and still throws `NotImplementedException`. The new properties go after it at the end of the class.

Edge cases: if a view sets one of the keys to a name that does not exist, `FindResource` throws, just as it would today for a missing "GreenBackground". The same happens with a null key, where `FindResource` rejects the null. I do not add a fallback for either case. Doing so would hide configuration mistakes, and the task does not ask for it.

For example, take a converter declared with no attributes while `IsAffected()` returns true. Today it returns the "RedBackground" resource. With the new properties it still looks up `NotAffectedResourceKey` ("GreenBackground") and then `AffectedResourceKey` ("RedBackground"), so the result is the same. Now take an instance declared with `AffectedResourceKey="OrangeBackground"`, where that resource exists, and `IsAffected()` true. It returns the "OrangeBackground" resource, and with `IsAffected()` false it returns "GreenBackground". A test should confirm that the defaults are "RedBackground" and "GreenBackground", that a custom key is used for the matching case only, and that the other case keeps its default.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Class AccountsAffectedBackgroundcolorConverter.
+    /// Returns the resource named by <see cref="AffectedResourceKey"/> (default "RedBackground") when accounts
+    /// are affected, otherwise the resource named by <see cref="NotAffectedResourceKey"/> (default "GreenBackground").
     /// </summary>
     /// <seealso cref="AccountAlarm.ViewModel.Converter.AccountsAffectedBaseConverter" />
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class AccountsAffectedBackgroundcolorConverter : AccountsAffectedBaseConverter, IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountsAffectedBackgroundcolorConverter"/> class
+        /// with the default resource keys.
+        /// </summary>
+        public AccountsAffectedBackgroundcolorConverter()
+        {
+            AffectedResourceKey = "RedBackground";
+            NotAffectedResourceKey = "GreenBackground";
+        }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -25,11 +37,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value is not read; the colour depends only on the base converter's
-            // IsAffected: RedBackground when affected, otherwise GreenBackground.
-            object returnObject = Application.Current.FindResource("GreenBackground");
+            // IsAffected: the AffectedResourceKey resource when affected, otherwise the NotAffectedResourceKey resource.
+            object returnObject = Application.Current.FindResource(NotAffectedResourceKey);
             if (IsAffected())
             {
-                returnObject = Application.Current.FindResource("RedBackground");
+                returnObject = Application.Current.FindResource(AffectedResourceKey);
             }
 
             return returnObject;
@@ -51,5 +63,17 @@
             // Only one-way bindings are supported; converting back always throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets or sets the key of the resource returned when accounts are affected.
+        /// </summary>
+        /// <value>The resource key; defaults to "RedBackground".</value>
+        public object AffectedResourceKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key of the resource returned when no accounts are affected.
+        /// </summary>
+        /// <value>The resource key; defaults to "GreenBackground".</value>
+        public object NotAffectedResourceKey { get; set; }
     }
 }
